The action that takes all DTMs offline does work that is not needed. It is offered even when every DTM in the project is already offline, or when the project has no nodes at all. When it runs, it shows progress and opens a proxy for every root node, including those whose whole branch is already offline. Offer the action only when at least one DTM still has to go offline, and leave fully offline branches alone when it runs. The conditions that block it today, and the handling of the remaining branches, must stay the same.

The action currently asks one question before it enables itself: with a project open, is every node's DTM installed and in a state numerically at or above DTMStateEnum.Offline? That says the DTMs are ready, but not that there is anything to do. A project where everything already sits at Offline passes, and so does an empty tree, because All is true for an empty sequence.

Execution has the same gap. The loop takes every non-null root, sets the indeterminate progress message with its tag, opens a proxy and calls GoOffline(false). It never looks at DTMState, so a root that is offline together with everything below it goes through the same steps as one that is online. At best the user watches progress for a branch where nothing happens, and opening a proxy is probably not free.

Both gaps come down to one missing distinction: Offline itself versus a state after it. The existing check already relies on the numeric order of the enum, so I use the same order with a strict comparison, in a small helper called IsPastOffline. Comparing against one particular online state would be narrower and riskier, since a DTM in some other state after Offline would then count as finished. With the strict comparison, only exactly Offline, or something below it, counts as having nothing to do.

For enabling, I keep the present All condition as it is and additionally require that Any node is past Offline. Take two nodes that are both Offline: today the property gives true, and with the extra condition it gives false. With one node Offline and one past it, both versions give true. With one node at DtmNotInstalled and one past Offline, both give false, because the readiness condition still has to hold for every node. An empty tree moves from true to false, so the comment explaining the empty case has to say the opposite of what it says now. The nodes are walked twice, so I put them in a list first rather than traverse the tree again.

For execution, looking at the root's own state is not enough. GoOffline is called only on roots, so the call on a root is probably what brings its children down too. If a root is Offline but a child is still past it, skipping on the root's state alone would leave that child untouched, whereas today its root does get the call. I therefore skip a root only when neither it nor any descendant is past Offline. The descendants come from GetAllNodes on child.Children with the same selector the enabling check uses. For a root without children that should simply yield nothing; it is worth confirming that the helper accepts whatever a leaf has in Children.

As an example, take root A at Offline with a child at Offline, and root B at Offline with a child past it. Today both A and B get a progress message and a proxy. Afterwards A is passed over silently, while B gets the same message, proxy and GoOffline(false) call as before. I test each root when the loop reaches it instead of collecting the work up front, so the state used is the current one.

One thing still has to be checked: the enabled state now flips when a DTM moves between Offline and a later state. The property already depends on DTMState, so it is probably re-evaluated on state changes, but if that happens only when a project opens, the action could stay disabled after a DTM goes online.

Tests should pin down the enabling results for an empty tree, an all-offline tree, a mixed tree and a tree with a DTM that is not installed. For execution they should cover a fully offline branch that opens no proxy, and above all an offline root with a child past Offline, which must still get its call. The summary at the top of the file also needs to describe the extra condition and the skipped branches.

@@ -1,8 +1,10 @@
 /*
  * Action that takes the DTMs under the project's root nodes offline. It is enabled only when a
- * project is open and every node in the tree has an installed DTM whose state is Offline or later
- * in the enum order. Execute visits each root node, shows an indeterminate progress message ending
- * in the DTM tag, and calls GoOffline(false) on a proxy that is disposed right after.
+ * project is open, every node in the tree has an installed DTM whose state is Offline or later in
+ * the enum order, and at least one of those states is past Offline. Execute visits each root node
+ * whose branch still holds such a DTM, shows an indeterminate progress message ending in the DTM
+ * tag, and calls GoOffline(false) on a proxy that is disposed right after. Branches that are
+ * already offline as a whole are skipped.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -34,13 +36,23 @@
                     return false;
                 }
 
-                var allNodes = GetAllNodes(service.RootNodes, p => p.Children);
-                // Relies on the numeric order of DTMStateEnum; All returns true for an empty tree,
-                // so a project with no nodes enables the action.
-                return allNodes.All(node =>
+                var allNodes = GetAllNodes(service.RootNodes, p => p.Children).ToList();
+                // Relies on the numeric order of DTMStateEnum.
+                var allReady = allNodes.All(node =>
                     node.ListItem.DTMState != DTMStateEnum.DtmNotInstalled &&
                     (int) node.ListItem.DTMState >= (int) DTMStateEnum.Offline);
+
+                // Any returns false for an empty tree, so a project with no nodes disables the
+                // action, just like a project whose DTMs are all offline already.
+                return allReady && allNodes.Any(node => IsPastOffline(node.ListItem.DTMState));
             }
+        }
+
+        // True for every state after Offline in the numeric order of DTMStateEnum, which means that
+        // the DTM still has to be taken offline.
+        private static bool IsPastOffline(DTMStateEnum state)
+        {
+            return (int) state > (int) DTMStateEnum.Offline;
         }
 
         public override void Execute(EventArgs eventArgs)
@@ -50,11 +62,20 @@
 
         private void GoOfflineAllDtms()
         {
-            // Only root nodes are visited here, not their children.
+            // GoOffline is called on root nodes only, not on their children.
             foreach (var child in ProjectService.RootNodes)
             {
                 if (child != null)
                 {
+                    // The children count as well: an offline root may still have a child that is
+                    // past Offline, and then the root needs its GoOffline call.
+                    var descendants = GetAllNodes(child.Children, p => p.Children);
+                    if (!IsPastOffline(child.ListItem.DTMState) &&
+                        !descendants.Any(node => IsPastOffline(node.ListItem.DTMState)))
+                    {
+                        continue;
+                    }
+
                     var dtmTag = child.ListItem.TAG;
                     SetIndeterminateMode(_localizeService.GetLocalizedStringByKey(ResourceCategory.ApplicationWindow, "GoOffline_Title_ProgressBar"), _localizeService.GetLocalizedStringByKey(ResourceCategory.ApplicationWindow, "GoOffline_Message_ProgressBar") + dtmTag, true);
 
